Three of the child DTM notifications, device data info changed, instance data info changed and instance data value changed, report the same kind of thing: some accessible data of one child has changed. Their parameter types have nothing in common, though, so code that wants to react to all three has to be written once per type. Make it possible to handle these parameters uniformly: which child is affected, which data items changed, and whether the values changed or only the information describing them. Existing signals, parameter types and their members must keep working as they do now.

The parameter types for the accessible data notifications are declared as plain, unrelated classes. DeviceDataInfoChangedParameters, InstanceDataInfoChangedParameters and InstanceDataValueChangedParameters each stand alone with no base type or interface. Their names and first documented argument, childDtmSystemTag, make it clear that they describe the same situation, yet the type system knows nothing of that. A method that accepts one of them cannot accept the others, short of taking object and testing the type.

That matters to whoever consumes these notifications. Something that keeps a view of a child's data up to date mostly needs three answers: which child, which items, and whether it is enough to read values again or the descriptions must be fetched as well. Today the third answer exists only in the name of the class. Shared code has to turn that name back into a decision with a type check at each place that needs it, and a check that is forgotten shows up as stale descriptions, not as a compile error.

I want one interface, IAccessibleDataChangedParameters, implemented by exactly these three classes. It exposes the child's system tag, the list of changed items and a boolean, IsValueChange. Interfaces on signal parameters are already an accepted idea in this program: DtmProxySignalParameters, for instance, implements IDeviceRoleAccessParameters. An abstract base class would also work, but it would mean moving the existing properties and constructors around for no gain to the reader of a notification. The interface leaves them where they are.

For the distinguishing member I considered an enumeration covering device versus instance as well as info versus value. That invites a combination for device values, which none of the three signals stands for. A boolean answers the one question that changes what a handler does, and the concrete type remains available to anyone who cares whether the data belongs to the device or the instance. Each class returns a constant, since the answer follows from the kind of notification and not from its arguments; nobody who raises the signal has to supply it or can get it wrong.

Take a child with some tag A and a list holding one changed reference. Wrapped in InstanceDataValueChangedParameters, it can at present be passed only to code written for that class or for object; afterwards the same object is also an IAccessibleDataChangedParameters whose IsValueChange is true. The same tag and list in DeviceDataInfoChangedParameters gives false, so a common handler knows that it has to refresh the description of the item too. InstanceDataInfoChangedParameters likewise gives false.

The spelling ChangedAccessbileData is awkward, but the interface has to repeat it. The classes satisfy the interface implicitly through their public properties, and that requires identical names and types. Correcting the spelling only in the interface would force an explicit implementation in three classes and leave two names for one list, while correcting it everywhere could break code that reads the property now. The interface does not promise anything about the list being non-null or non-empty either, because it only passes on what the notification carries.

AddressInfoChangedParameters stays outside the interface. An address change has no list of accessible data, and giving it an empty one would be a false statement, not a convenience. Nothing is altered for code that raises or receives the existing signals: the class names stay, no member goes away, and the only additions are the interface and one read-only property per class. Since the signal types are probably invariant in their parameter type, a handler would still be registered per signal and hand its parameters on to the shared method. It is worth checking that nothing enumerates the nested types of IChildDtmEvents by reflection and expects only classes there.

A test should construct each of the three parameter objects, view it through the interface and compare the tag and the list with the constructor arguments, expecting the same list instance. It should then pin IsValueChange to false for the two info notifications and true for the value notification. That last point deserves the attention, because a wrong constant would compile quietly.

@@ -29,6 +29,28 @@
 
 				#region --- Signal Parameter types ---
 
+				/// <summary>
+				/// Common view on the parameters of all signals which report changed accessible data of a child DTM.
+				/// </summary>
+				public interface IAccessibleDataChangedParameters
+				{
+					/// <summary>
+					/// Gets the system tag of the child DTM whose data changed.
+					/// </summary>
+					Guid ChildDtmSystemTag { get; }
+
+					/// <summary>
+					/// Gets the references of the changed data items.
+					/// </summary>
+					FdtList<IdReference> ChangedAccessbileData { get; }
+
+					/// <summary>
+					/// Gets a value indicating whether the values of the data items changed (<c>true</c>)
+					/// or the information describing the data items (<c>false</c>).
+					/// </summary>
+					bool IsValueChange { get; }
+				}
+
 				public class AddressInfoChangedParameters
 				{
 					/// <summary>
@@ -48,8 +70,13 @@
 					}
 				}
 
-				public class DeviceDataInfoChangedParameters
-				{
+				public class DeviceDataInfoChangedParameters : IAccessibleDataChangedParameters
+				{
+					/// <summary>
+					/// Gets <c>false</c>, because the information describing the device data changed.
+					/// </summary>
+					public bool IsValueChange { get { return false; } }
+
 					/// <summary>
 					/// Gets the value of the argument 'childDtmSystemTag'.
 					/// </summary>
@@ -80,8 +107,13 @@
 					}
 				}
 
-				public class InstanceDataInfoChangedParameters
-				{
+				public class InstanceDataInfoChangedParameters : IAccessibleDataChangedParameters
+				{
+					/// <summary>
+					/// Gets <c>false</c>, because the information describing the instance data changed.
+					/// </summary>
+					public bool IsValueChange { get { return false; } }
+
 					/// <summary>
 					/// Gets the value of the argument 'childDtmSystemTag'.
 					/// </summary>
@@ -99,8 +131,13 @@
 					}
 				}
 
-				public class InstanceDataValueChangedParameters
-				{
+				public class InstanceDataValueChangedParameters : IAccessibleDataChangedParameters
+				{
+					/// <summary>
+					/// Gets <c>true</c>, because the values of the instance data changed.
+					/// </summary>
+					public bool IsValueChange { get { return true; } }
+
 					/// <summary>
 					/// Gets the value of the argument 'childDtmSystemTag'.
 					/// </summary>
